The engine reads the list of games and their speeds once at start-up. A game added in the database, or a speed changed by an administrator, is not seen until the process is restarted, and restarting stops every running game's ticks. The engine should optionally pick up such changes on its own. It should take an optional first command-line argument: a number of seconds after which the game list is read again from the database. Without the argument it behaves exactly as today. A value that is not a whole number of 0 or more should be refused with a clear message instead of starting.

Today `Main` creates the `DataBase`, calls `db.GetNumberOfGames()` once and stores the `games` table in the static `table` field. The comment there says plainly that changes in the database are not seen until restart. `TimerTick` then loops over `table.Rows` every second and uses `GameElapsedSpeed` and `GameID` from those rows. A row's speed is fixed for the life of the process. A game inserted later is never updated. A game deleted later keeps being passed to `UpdateShareSimulation`. The `args` parameter of `Main` is unused, so it is a natural place for an opt-in setting.

I want reloading to be optional and off by default. An operator who runs the engine today with no arguments must get identical behaviour. The interval comes from `args[0]` and is parsed with `int.TryParse`. If parsing fails or the value is negative, `Main` prints one line explaining what is expected and returns before the database object is even created. That way a typo does not silently start an engine that never reloads. A value of 0 means no reloading, the same as leaving the argument out.

The loading itself moves into a small private helper. It calls `db.GetNumberOfGames()`, assigns `table` from the `games` table and records when that happened in a new static `lastLoad` field. `Main` calls it once at start, passing `DateTime.Now`. At the top of `TimerTick`, right after `now` and `callBackTime` are computed, the tick checks whether reloading is enabled and whether at least `reloadSeconds` have passed since `lastLoad`. If so, it calls the same helper with `now`. Passing `now` in, instead of reading the clock again, keeps the recorded time consistent with the second the tick is acting on.

Why reload inside the tick and not from a second timer? The tick already holds the `ticking` monitor, and the existing comment says ticks are serialised because they share the connection and fields. Doing the reload under that lock means `table` is never swapped while the `foreach` is walking it. It also means `GetNumberOfGames` never runs on the shared connection at the same time as `UpdateShareSimulation` or `GetGameStatus`. A separate timer would need its own locking and would compete for that connection.

The reload happens before the loop over games, so a changed speed takes effect in the same tick that picked it up. Suppose the engine starts at 10:00:00 with argument 30, and an administrator changes a game's speed from 15 to 10 at 10:00:20. Under the present code that game keeps updating at seconds 0, 15, 30 and 45 for as long as the process lives. Under the new code, the tick at 10:00:30 sees 30 seconds since `lastLoad` and reloads. Because 30 % 10 is 0, the game updates in that tick, and from then on it updates at seconds 0, 10, 20, 30, 40 and 50. With no argument, `reloadSeconds` stays 0, the check in `TimerTick` is false on every tick, and the flow is exactly today's.

There are some edge cases. Timer callbacks do not land exactly on whole seconds, so the difference can read as 29.99 seconds, and the reload then happens one tick later. That is fine for a setting meant to catch administrative changes. If `GetNumberOfGames` throws during a reload, the exception leaves the tick just as any other database failure in the tick does today. `table` and `lastLoad` keep their old values, but an exception that escapes a timer callback is unhandled and ends the process, so there is no next tick to try again. A tick skipped by `Monitor.TryEnter` does not reload either, and the next one that runs picks it up. The speed-0 division noted in the existing comment is unchanged. A reload can bring in such a row, just as start-up can.

Other things need changing with it. The start-up comment claiming changes are never seen until restart becomes false and has to describe the new option. Nothing outside the class refers to `table` or `Main`'s loading, and `elapsedTime`, `TimerTick` and `update` keep their signatures.

A test should pin down a few cases. With no argument, or with 0, the games table is read exactly once. With a positive interval, a row added in the database shows up in the loop on the first tick at least that many seconds after the previous load. Arguments such as "abc" or "-5" print the message and never start the timer.

@@ -11,13 +11,23 @@
         public static int elapsedTime;
         private static DataTable table;
         private static readonly object ticking = new object();
+        // seconds between reloads of the games table; 0 means it is only read at start
+        private static int reloadSeconds;
+        private static DateTime lastLoad;
         static void Main(string[] args)
         {
+            reloadSeconds = 0;
+            if (args.Length > 0 && (!int.TryParse(args[0], out reloadSeconds) || reloadSeconds < 0))
+            {
+                Console.WriteLine("The first argument must be the number of seconds between reloads of the games (0 or more).");
+                return;
+            }
             db = new DataBase();
-            DataSet gameData = db.GetNumberOfGames();
-            // The games and their speeds are read once at start, so changes to them in the
-            // database are not seen until the program restarts.
-            table = gameData.Tables["games"];
+            // The games and their speeds are read at start. When a reload interval is given as
+            // the first argument they are read again by the first tick at least that many seconds
+            // after the last read; without it, changes in the database are not seen until the
+            // program restarts.
+            LoadGames(DateTime.Now);
             Timer timer = new Timer(TimerTick, null, TimeSpan.Zero, new TimeSpan(0, 0, 0, 1));
             Console.Read();
             // Keeps the timer referenced until Console.Read returns, so it cannot be collected and
@@ -33,6 +43,12 @@
             {
             DateTime now = System.DateTime.Now;
             int callBackTime = now.Second;
+
+            // reload under the lock so the table is never swapped while a tick walks it
+            if (reloadSeconds > 0 && (now - lastLoad).TotalSeconds >= reloadSeconds)
+            {
+                LoadGames(now);
+            }
             int isfirst = 1;
 
               //games 
@@ -88,6 +104,13 @@
         {
             db.UpdateShareSimulation(gameId);
         }
+
+        private static void LoadGames(DateTime loadTime)
+        {
+            DataSet gameData = db.GetNumberOfGames();
+            table = gameData.Tables["games"];
+            lastLoad = loadTime;
+        }
         
     }
 }
